When a listing line shows a time but no year, the current year is always assumed. A file from late December that is read in early January therefore comes back dated almost a year in the future. When the server's clock is already past midnight on New Year and ours is not, a new file comes back a year too old. Callers that sort or filter on the modified date get the wrong answer. Let callers ask for the year to be worked out sensibly for such lines, allowing for small clock differences. Anyone who does not ask for it must keep today's results.

The weakness sits where the year is chosen. If group 9 matched, its text is used; otherwise the year is simply DateTime.Now.Year. The comment there already admits that near a year change this can date a file in the future. Nothing afterwards corrects it: whatever DateTime.TryParseExact accepts goes straight into LastModifiedDate.

Take a line with "Dec 28 23:15" read at noon on 10 January 2024, with a TimeFormat of "MMM dd yyyy HH:mm". The present lines join it into "Dec 28 2024 23:15", which parses without trouble and yields a date more than eleven months ahead. The value looks perfectly valid, so a caller has no marker such as DateTime.MinValue to warn it. The mirror case is quieter still: at 22:00 on 31 December 2023, a server a few hours ahead lists "Jan 01 03:00", and the present lines return 1 January 2023 instead of 1 January 2024.

Both cases follow from one rule: a line without a year should take the latest year that does not put the date in the future. To absorb clock and time zone differences I let "the future" begin one day after the local time. So I compute latest as DateTime.Now plus that margin, try latest.Year first, then the year before, and accept the first candidate that parses and is not later than latest. In the December example latest is noon on 11 January 2024, so 28 December 2024 is refused and 28 December 2023 23:15 is returned. In the New Year example latest is 22:00 on 1 January 2024, so 2024 is tried first and accepted.

The obvious smaller fix is to parse with the current year and subtract one when the result is ahead of now. I prefer not to, for two reasons. It does nothing for the New Year's Eve case, where the right answer is the next year. It also mistreats 29 February: "Feb 29 08:00" read in January 2025 does not parse with 2025 at all, so there is no date to subtract from and the result is DateTime.MinValue. Parsing each candidate year afresh gives 29 February 2024 there.

I make this an opt-in property, InferYearFromDate, that is false unless set. Some callers may already compensate for the future dates themselves, and shifting results under them would be a silent change. With the property off, the joined string, the TimeFormat, the culture and the styles are the ones used now. A line where group 9 matched keeps its explicit year in either mode, because the server has stated it and there is nothing to infer. The constructor signature has no need to grow for this; an object initialiser or a later assignment is enough.

Since both modes need the same join and the same TryParseExact call, I move that into a small TryParseDate helper together with the comment on the order of the parts, so the two cannot drift apart. The failure path stays where it is: if neither candidate year fits, the caller still gets DateTime.MinValue. One difference shows up there when the option is on: "Feb 29" without a year, read in January 2024, is ahead of the margin for 2024 and invalid for 2023, so it becomes DateTime.MinValue rather than a future date. I accept that, since no recent file can truthfully carry that date.

The margin has a cost too. A file almost exactly a year old, whose month and day fall within the next day, would be read as tomorrow. Servers normally print a year for files that old, so this should be rare. I keep the margin as a private value of one day rather than a second setting, because I see no need yet for callers to tune it.

Tests have to build their lines from the running clock, as the code reads DateTime.Now directly. A line dated three days ahead without a year should give last year with the option on and this year with it off, skipping runs where that day is 29 February or crosses into a new year. A line a few hours ahead should keep its nearby date. A line with an explicit year should give the same result in both modes.

@@ -12,6 +12,10 @@
     /// </summary>
     public class UnixFTPListDetailsParser : IFTPListDetailsParser
     {
+		// How far past the local time a date without a year may lie before it counts as being in the
+		// future. Covers clock and time zone differences between the server and this machine.
+		private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
 		private Regex RegexPattern;
 		/// <summary>
 		/// Gets or sets a pattern for parsing the data
@@ -21,6 +25,11 @@
 		/// Gets or sets time format for parsing time from a particular unix based ftp server
 		/// </summary>
 		public string TimeFormat { get; set; }
+		/// <summary>
+		/// Gets or sets whether a line without a year gets the latest year that does not place it in
+		/// the future. When false, which is the default, the current year is always used.
+		/// </summary>
+		public bool InferYearFromDate { get; set; }
 		public EventHandler<FTPClientException> OnParseError { get; set; }
 
 		/// <summary>
@@ -78,7 +87,8 @@
 					var date = match.Groups[7].Value;
 					var month = match.Groups[8].Value.PadLeft(2, '0');
 					// Listings show a time instead of a year for recent files, so the current year
-					// is assumed. Near a year change this can date a file in the future.
+					// is assumed. Near a year change this can date a file in the future, or a year
+					// too early if the server's clock is ahead; InferYearFromDate avoids both.
 					var year = (match.Groups[9].Success) ? match.Groups[9].Value : DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
 					// Pads "9:05" to "09:05" to fit HH:mm; a line with a year but no time gets
 					// midnight.
@@ -86,12 +96,10 @@
 
 					DateTime lastmodified;
 
-					// The four parts are joined with spaces, e.g. "Mar 05 2023 09:05", so
-					// TimeFormat must use the same order, such as "MMM dd yyyy HH:mm".
-					if (!DateTime.TryParseExact(date
-						+ " " + month
-						+ " " + year
-						+ " " + time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastmodified))
+					var parsed = (InferYearFromDate && !match.Groups[9].Success)
+						? TryParseWithInferredYear(date + " " + month, time, out lastmodified)
+						: TryParseDate(date + " " + month, year, time, out lastmodified);
+					if (!parsed)
 					{
 						// DateTime.MinValue marks a date that could not be parsed.
 						lastmodified = DateTime.MinValue;
@@ -115,5 +123,29 @@
 			}
 			return res;
 		}
+
+		private bool TryParseDate(string monthAndDay, string year, string time, out DateTime result)
+		{
+			// The parts are joined with spaces, e.g. "Mar 05 2023 09:05", so TimeFormat must use
+			// the same order, such as "MMM dd yyyy HH:mm".
+			return DateTime.TryParseExact(monthAndDay + " " + year + " " + time,
+				TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		private bool TryParseWithInferredYear(string monthAndDay, string time, out DateTime result)
+		{
+			var latest = DateTime.Now.Add(FutureTolerance);
+			// Each year is parsed afresh, because "Feb 29" is valid in only some of them.
+			for (var year = latest.Year; year >= latest.Year - 1; year--)
+			{
+				if (TryParseDate(monthAndDay, year.ToString(CultureInfo.InvariantCulture), time, out result)
+					&& result <= latest)
+				{
+					return true;
+				}
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
 	}
 }
